Document titles name the reporting period badly. Some ФНС period names already begin with "за", so titles read "за за январь", and others carry a stray "<*>" mark. Any code that looks up period names should get them clean. An unknown period code leaves a hole after "за" in both ФНС and ЕФС-1 titles; show the code instead. An annual ЕФС-1 report (code 12) should read "за 2024 год". A missing year must leave no gap, and without a period code ЕФС-1 titles should name no period. People pick documents by these titles, so they must read properly.

Both kinds of title are put together the same way: a base name, the word "за", a period label and a year. The trouble is that the label is taken on trust. In some cases it already contains the preposition, in some it carries a mark that means nothing in a title, and in some it is empty or null. The sentence around it is written as if none of that could happen, so the flaw goes straight into the text that people read.

The clearest case is in TaxPeriod. The values for codes 71 to 82 begin with "за", for example "за январь при реорганизации (ликвидации) организации", while DocName writes its own "за" before whatever it finds. With Knd "1151100", Period "71" and Year "2024" the title is now "6-НДФЛ за за январь при реорганизации (ликвидации) организации 2024 года". Once the table value starts with "январь", the same input gives one "за" and the rest unchanged.

Codes 35 to 46 have a different blemish. Their values end in "<*>", which is probably a footnote reference carried over from a printed table of codes. No footnote follows in a title, so Period "35" with Year "2024" gives "6-НДФЛ за один месяц <*> 2024 года". I want that to be "6-НДФЛ за один месяц 2024 года". The mark tells the reader nothing, and angle brackets with an asterisk are an awkward thing to have in a document name.

I could clean the label inside DocName by cutting a leading "за " and a trailing mark. That would repair only this one property. I know of a media factory that looks up TaxPeriod itself and also puts " за " before the result, so it has the same doubling today. The table is the source of the wording, so the table is the right place to correct it, and every reader of it then gets a label that fits after the preposition.

Correcting the values has a small price: some labels become equal. Code 46 turns into plain "год", the same as code 34, and code 43 becomes "девять месяцев", the same as 33. That is harmless as long as lookups go from code to text, which is how DocName uses the table. A search from text back to code would be ambiguous, but I think it unlikely that anyone does that; a quick search through the callers should settle it. The keys themselves do not move.

The next fault is the unknown code. DocName uses FirstOrDefault on the dictionary, and a miss yields a default pair whose value is null. The interpolation then prints nothing for it. Period "17" with Year "2024" gives "6-НДФЛ за  2024 года", with two spaces and no period. The reader cannot tell that a code was present at all, let alone which one.

For that case I want the raw code in the title: "6-НДФЛ за период (код 17) 2024 года". Dropping the phrase would hide the problem, and writing "за 2024 год" would claim a whole year that the document never stated. Showing the code is honest and lets someone look it up. It also covers a value such as "1", which the exact match does not treat as "01"; I do not want to guess that the two mean the same.

TryGetValue fits this lookup well, because it separates "not in the table" from "in the table", which FirstOrDefault blurs. The enclosing condition already rules out a null or empty Period, so the key passed in is never null. The year part in the following line already handles an empty Year by leaving it out, and I keep that line as it is.

ParsePfrDoc has its own version of the same hole. The nested conditional knows "03", "06" and "09" and falls back to an empty string for everything else. Those three codes count months: a quarter, a half-year, nine months. By the same pattern "12" is the full year, which makes the annual report probably the most ordinary input to hit the fallback. With Код "12" and Год "2024" the title today is "ЕФС-1: Раздел 2 4-ФСС за  2024 года".

The wanted text for that input already has a model a few lines lower, where the СЗВ-СТАЖ branch writes "за" followed by the year and "год". So code "12" becomes "ЕФС-1: Раздел 2 4-ФСС за 2024 год". A mere label of "год" in the old pattern would give "за год 2024 года", which is clumsy. The annual case therefore needs its own shape, and one more arm on an already long conditional cannot express it cleanly.

That is why I move the wording into a small private method that takes the code and the year and returns the whole suffix. Both branches can use it, the СЗВ-СТАЖ one by passing the annual code, since it stands for a full year. The choice between the branches stays: when the ОСС period exists it still wins. For "03", "06" and "09" with a year present, the texts come out exactly as they do now.

Missing values need a decision too. If Год is absent, the quarter phrase now ends in "1-ый квартал  года", and the СЗВ-СТАЖ phrase reads "за  год". I leave out the year words in the first case and write "за год" in the second. If Код is absent or empty, I add no period at all, just as DocName adds none when Period is empty. That does lose the year shown today, but a year alone would look like an annual report.

Callers notice only the text. The upload form and the dossier loader copy DocName into a Name, so new records get the better wording, while names that are already saved stay as they were. If something compares a saved name with a freshly built one to detect duplicates, the affected codes would differ; that still has to be checked. The factory that does its own TaxPeriod lookup gains the clean labels, but keeps its own gap for unknown codes, since that wording belongs to it.

A test should pin down the titles as whole strings, because a doubled space or a doubled word is easy to miss otherwise. For ФНС I would take codes 21, 35, 71 and 17, each with and without a year. For ЕФС-1 I would take 03, 06, 09, 12, an unknown code, an absent code and an absent year, plus the СЗВ-СТАЖ branch. A sweep over TaxPeriod that no value starts with "за " or contains "<*>" would keep the table from slipping back. The comment above the table should state that rule as well.

@@ -143,6 +143,44 @@
         }
 
         /// <summary>
+        /// Окончание названия ЕФС-1 с отчетным периодом.
+        /// </summary>
+        /// <param name="code">Код отчетного периода.</param>
+        /// <param name="year">Отчетный год.</param>
+        /// <returns>Окончание с ведущим пробелом или пустая строка, если кода нет.</returns>
+        private static string BuildEfsPeriodSuffix(string code, string year)
+        {
+            // Without a code there is no period to name; a bare year would read as an annual report.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string label;
+            switch (code)
+            {
+                case "03":
+                    label = "1-ый квартал";
+                    break;
+                case "06":
+                    label = "полугодие";
+                    break;
+                case "09":
+                    label = "9 мес.";
+                    break;
+                case "12":
+                    // The year itself is the period here, so the phrase has its own shape.
+                    return string.IsNullOrEmpty(year) ? " за год" : $" за {year} год";
+                default:
+                    // An unknown code is shown as it is instead of leaving a hole in the title.
+                    label = $"период (код {code})";
+                    break;
+            }
+
+            return $" за {label}{(string.IsNullOrEmpty(year) ? string.Empty : " " + year + " года")}";
+        }
+
+        /// <summary>
         /// Парсинг xml ПФР.
         /// </summary>
         /// <param name="xml">Документ.</param>
@@ -178,16 +216,15 @@
             // When both paths exist, the ОСС quarter wins and the СЗВ-СТАЖ year is ignored.
             if (oss != null)
             {
-                // Код "03", "06" and "09" map to quarter, half-year and nine-month labels. For
-                // example Код "06" with Год G gives "ЕФС-1: Раздел 2 4-ФСС за полугодие G года".
-                // Any other code leaves the label empty, so the result gets two spaces after "за".
-                pfrDocData.DocName += $" за {(oss.Element(nsECF1 + "Код")?.Value == "03" ? "1-ый квартал" : oss.Element(nsECF1 + "Код")?.Value == "06" ? "полугодие" : oss.Element(nsECF1 + "Код")?.Value == "09" ? "9 мес." : string.Empty)}" +
-                    $" {oss.Element(nsECF1 + "Год")?.Value} года";
+                // For example Код "06" with Год G gives "ЕФС-1: Раздел 2 4-ФСС за полугодие G года",
+                // and Код "12" gives "ЕФС-1: Раздел 2 4-ФСС за G год".
+                pfrDocData.DocName += BuildEfsPeriodSuffix(oss.Element(nsECF1 + "Код")?.Value, oss.Element(nsECF1 + "Год")?.Value);
             }
             else if (szv != null)
             {
-                // For example Год G gives "ЕФС-1: Раздел 2 4-ФСС за G год".
-                pfrDocData.DocName += $" за {szv.Element(nsECF1 + "Год")?.Value} год";
+                // This path always stands for a whole year, hence the annual code. For example
+                // Год G gives "ЕФС-1: Раздел 2 4-ФСС за G год".
+                pfrDocData.DocName += BuildEfsPeriodSuffix("12", szv.Element(nsECF1 + "Год")?.Value);
             }
 
             XElement info = xmlPfrDoc.Root.Element(nsECF1 + "СлужебнаяИнформация");
@@ -319,8 +356,12 @@
                 if (!string.IsNullOrEmpty(this.Period))
                 {
                     // The lookup is an exact string match, so Period "1" does not find "01"; an
-                    // unknown code gives null and leaves only " за " plus the year part.
-                    string tx = TaxPeriod.FirstOrDefault(f => f.Key == this.Period).Value;
+                    // unknown code is shown as it is, for example "период (код 1)".
+                    if (!TaxPeriod.TryGetValue(this.Period, out string tx))
+                    {
+                        tx = $"период (код {this.Period})";
+                    }
+
                     // For example Knd "1151100", Period "21" and Year Y give "6-НДФЛ за I квартал
                     // Y года"; with an empty Year the title ends at "I квартал".
                     dName += $" за {tx}{(string.IsNullOrEmpty(this.Year) ? string.Empty : " " + this.Year + " года")}";
@@ -375,7 +416,8 @@
 
         /// <summary>
         /// Two-digit period codes read by DocName; the keys carry leading zeros, so a value must be
-        /// given exactly as "01" and not as "1".
+        /// given exactly as "01" and not as "1". The names are written to stand after "за", so they
+        /// contain neither that preposition nor footnote marks.
         /// </summary>
         public static Dictionary<string, string> TaxPeriod = new Dictionary<string, string>
                 {
@@ -407,18 +449,18 @@
                     { "31", "полугодие" },
                     { "33", "девять месяцев" },
                     { "34", "год" },
-                    { "35", "один месяц <*>" },
-                    { "36", "два месяца <*>" },
-                    { "37", "три месяца <*>" },
-                    { "38", "четыре месяца <*>" },
-                    { "39", "пять месяцев <*>" },
-                    { "40", "шесть месяцев <*>" },
-                    { "41", "семь месяцев <*>" },
-                    { "42", "восемь месяцев <*>" },
-                    { "43", "девять месяцев <*>" },
-                    { "44", "десять месяцев <*>" },
-                    { "45", "одиннадцать месяцев <*>" },
-                    { "46", "год <*>" },
+                    { "35", "один месяц" },
+                    { "36", "два месяца" },
+                    { "37", "три месяца" },
+                    { "38", "четыре месяца" },
+                    { "39", "пять месяцев" },
+                    { "40", "шесть месяцев" },
+                    { "41", "семь месяцев" },
+                    { "42", "восемь месяцев" },
+                    { "43", "девять месяцев" },
+                    { "44", "десять месяцев" },
+                    { "45", "одиннадцать месяцев" },
+                    { "46", "год" },
                     { "50", "последний налоговый период при реорганизации (ликвидации) организации" },
                     { "51", "I квартал при реорганизации (ликвидации) организации" },
                     { "52", "полугодие при реорганизации (ликвидации) организации" },
@@ -438,18 +480,18 @@
                     { "66", "10 месяцев по КГН" },
                     { "67", "11 месяцев по КГН" },
                     { "68", "год по КГН" },
-                    { "71", "за январь при реорганизации (ликвидации) организации" },
-                    { "72", "за февраль при реорганизации (ликвидации) организации" },
-                    { "73", "за март при реорганизации (ликвидации) организации" },
-                    { "74", "за апрель при реорганизации (ликвидации) организации" },
-                    { "75", "за май при реорганизации (ликвидации) организации" },
-                    { "76", "за июнь при реорганизации (ликвидации) организации" },
-                    { "77", "за июль при реорганизации (ликвидации) организации" },
-                    { "78", "за август при реорганизации (ликвидации) организации" },
-                    { "79", "за сентябрь при реорганизации (ликвидации) организации" },
-                    { "80", "за октябрь при реорганизации (ликвидации) организации" },
-                    { "81", "за ноябрь при реорганизации (ликвидации) организации" },
-                    { "82", "за декабрь при реорганизации (ликвидации) организации" },
+                    { "71", "январь при реорганизации (ликвидации) организации" },
+                    { "72", "февраль при реорганизации (ликвидации) организации" },
+                    { "73", "март при реорганизации (ликвидации) организации" },
+                    { "74", "апрель при реорганизации (ликвидации) организации" },
+                    { "75", "май при реорганизации (ликвидации) организации" },
+                    { "76", "июнь при реорганизации (ликвидации) организации" },
+                    { "77", "июль при реорганизации (ликвидации) организации" },
+                    { "78", "август при реорганизации (ликвидации) организации" },
+                    { "79", "сентябрь при реорганизации (ликвидации) организации" },
+                    { "80", "октябрь при реорганизации (ликвидации) организации" },
+                    { "81", "ноябрь при реорганизации (ликвидации) организации" },
+                    { "82", "декабрь при реорганизации (ликвидации) организации" },
                     { "90", "год при реорганизации (ликвидации) организации" },
                     { "91", "I квартал при реорганизации (ликвидации) организации (промежуточная отчетность)" },
                     { "92", "полугодие при реорганизации (ликвидации) организации (промежуточная отчетность)" },
